The level-detail panel remembers its starting layout through eight separate private fields. Each one is written in Awake and read back in Reset by a line that has to mirror another line exactly. Covering one more rectangle, or changing whether a rectangle's size or position is restored, means touching three places in step. A missed line fails silently, and the panel just doesn't return to its scene layout. I'd like the rectangles and the part of each one that gets restored declared together in one place. Reset should restore exactly what it restores today.

Today the component keeps a hand-made snapshot. There are eight private fields, mostly named after a serialized panel with a `_start_pos` or `_start_size` suffix. Awake fills them in one order and Reset assigns them back in the same order. The drop panel background gets both its size and its local position saved. rect_image_bg gets only its size saved. The other five rectangles get only their local position saved. That makes eight values over seven rectangles, which is what the header comment describes.

The weakness is the idiom, not the result. Every remembered value is spelled out three times: as a field, as a read in Awake, and as a write in Reset. Nothing ties those together except names and line order. If someone copies the `panel_drop` line and forgets to rename one side, it still compiles. Reset then writes the wrong start value to the wrong panel, or leaves a panel unrestored. The drop background also calls `GetComponent<RectTransform>()` four times to reach the same transform. That hides the fact that the Image already exposes its RectTransform directly through `rectTransform`.

The clearer form is a small table. Each entry holds the target RectTransform, which parts of its layout to remember, and the captured values. Awake builds that table in one statement. Reset walks it and asks each entry to restore itself. The rule "what is captured is what is restored" then lives in one place. It holds because capture and restore are two methods of the same small type, not two parallel lists of lines.

I keep the per-rectangle choice of size, position or both, rather than always restoring both. Restoring the position of rect_image_bg, or the size of panel_info, would be a new behaviour. Reset runs on every open of the level view, so those rectangles would be snapped back even if something else deliberately sets them. A flags enum with `Size` and `Position` expresses the choice, and the drop background uses both. Positional booleans would make the Awake table unreadable without counting arguments. Separate factory methods would need three names for a two-bit choice. The enum reads well at the call site.

I thought about a list of delegates or lambdas that each undo one change, but that still duplicates the value and the target. It also allocates closures for what is plain data. A dictionary keyed by RectTransform gains nothing either, because nobody looks entries up; Reset only iterates. A struct array is the smallest thing that fits.

Capture always reads both sizeDelta and localPosition, even when only one will be restored. Reading them has no side effect, and it keeps the type simple. Restore checks the flags and writes only the selected parts. For the drop background it writes the size first, then the position, which is the order the current Reset uses. The table lists the rectangles in the same order as the current fields. So the assignments happen in exactly the sequence they do now: background size, background position, panel_info, panel_special_drop, rect_image_bg size, panel_item, panel_drop, panel_introduce.

For a concrete case, say panel_info sits at local position (0, 120, 0) when the scene loads and a layout pass moves it to (0, 40, 0). Under the present lines, Awake stores (0, 120, 0) in panel_info_start_pos and Reset assigns it back. Under the new lines, Awake records an entry for panel_info with `Position` and (0, 120, 0), and Reset assigns the same vector. Its sizeDelta is left alone in both versions. Now say rect_image_bg starts with sizeDelta (600, 400) and is stretched to (600, 520). Both versions bring it back to (600, 400) and never touch its position, because its entry carries only `Size`.

The public surface stays as it is. Reset keeps its name and signature, because the level view calls `_panel.Reset()` right after registering its buttons and before filling in the texts. The serialized fields are untouched, so prefab references stay valid. Only private fields go away, and nothing outside the class can see them. The new enum and struct are private and nested, so they cannot clash with anything else in the program.

Reset still depends on Awake having run. The header comment says so, and I keep it that way rather than adding handling for an early call. Awake still fails on an unassigned reference, as it does now: reading from a missing RectTransform or Image throws in both versions. I use `image_drop_panel_bg.rectTransform` in place of the repeated GetComponent calls. Both return the same component on a UI Image, and UnityEngine.UI is already imported.

Some comments need updating so they stay true. The header comment should say the values are recorded in one table. The summary on the old field block goes away with the fields and is replaced by summaries on the enum, the struct and the array. The Awake comment about the drop background now explains why that one entry uses both parts and what the others keep. The Reset summary talks about restoring the recorded layouts in the same order.

A play-mode test should load the panel, then move and resize all seven rectangles to arbitrary values, then call Reset. It should assert that each of the eight values equals its scene value. It should also assert that the parts not selected keep the arbitrary values: panel_info's size, rect_image_bg's position, and the sizes of the position-only panels. That pins down that the flags restore exactly today's set, no more and no less. A second call to Reset should be a no-op.

@@ -1,7 +1,7 @@
 /*
  * Holds references to a level-detail panel's UI pieces and remembers where several of its
- * rectangles started, so their layout can be restored later. Awake captures eight sizes and local
- * positions, and Reset writes the same eight values back. Any code that moves or resizes these
+ * rectangles started, so their layout can be restored later. Awake records eight sizes and local
+ * positions in one table, and Reset writes the same eight values back. Any code that moves or resizes these
  * panels can call Reset to return them to their scene layout. Reset relies on Awake having already
  * stored the values.
  */
@@ -55,49 +55,84 @@
     public Text text_pay_energy;
 
     /// <summary>
-    /// Layout snapshot taken in Awake; each field pairs with one serialized panel above and is
+    /// Which parts of a rectangle's layout are remembered and restored.
+    /// </summary>
+    [System.Flags]
+    private enum LayoutPart
+    {
+        Size = 1,
+        Position = 2,
+    }
+
+    /// <summary>
+    /// One rectangle's starting layout: the parts to restore and their values as captured in Awake.
+    /// </summary>
+    private struct StartLayout
+    {
+        public RectTransform rect;
+        public LayoutPart parts;
+        public Vector2 size;
+        public Vector3 pos;
+
+        public static StartLayout Capture(RectTransform rect, LayoutPart parts)
+        {
+            StartLayout layout = new StartLayout();
+            layout.rect = rect;
+            layout.parts = parts;
+            layout.size = rect.sizeDelta;
+            layout.pos = rect.localPosition;
+            return layout;
+        }
+
+        public void Restore()
+        {
+            if ((parts & LayoutPart.Size) != 0)
+            {
+                rect.sizeDelta = size;
+            }
+            if ((parts & LayoutPart.Position) != 0)
+            {
+                rect.localPosition = pos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Layout snapshot taken in Awake; each entry pairs with one serialized panel above and is
     /// written back by Reset.
     /// </summary>
-    private Vector2 image_drop_panel_bg_start_size;
-    private Vector3 image_drop_panel_bg_start_pos;
-    private Vector3 panel_info_start_pos;
-    private Vector3 panel_special_drop_start_pos;
-    private Vector2 rect_image_bg_start_size;
-    private Vector3 panel_item_start_pos;
-    private Vector3 panel_drop_start_pos;
-    private Vector3 panel_introduce_start_pos;
+    private StartLayout[] start_layouts;
 
     /// <summary>
     /// Awake runs once when the component loads, before any caller can move the panels, so the
-    /// stored values are the layout as built in the scene.
+    /// recorded layouts are the layout as built in the scene.
     /// </summary>
     private void Awake()
     {
-        // The drop panel background is held as an Image, so its RectTransform is fetched to read
-        // both size and position, since either may be changed.
-        image_drop_panel_bg_start_size = image_drop_panel_bg.GetComponent<RectTransform>().sizeDelta;
-        image_drop_panel_bg_start_pos = image_drop_panel_bg.GetComponent<RectTransform>().localPosition;
-        panel_info_start_pos = panel_info.localPosition;
-        panel_special_drop_start_pos = panel_special_drop.localPosition;
-        rect_image_bg_start_size = rect_image_bg.sizeDelta;
-        panel_item_start_pos = panel_item.localPosition;
-        panel_drop_start_pos = panel_drop.localPosition;
-        panel_introduce_start_pos = panel_introduce.localPosition;
+        // The drop panel background is held as an Image, so its RectTransform is recorded with
+        // both size and position, since either may be changed. rect_image_bg records only its
+        // size, and the other panels record only their position.
+        start_layouts = new StartLayout[]
+        {
+            StartLayout.Capture(image_drop_panel_bg.rectTransform, LayoutPart.Size | LayoutPart.Position),
+            StartLayout.Capture(panel_info, LayoutPart.Position),
+            StartLayout.Capture(panel_special_drop, LayoutPart.Position),
+            StartLayout.Capture(rect_image_bg, LayoutPart.Size),
+            StartLayout.Capture(panel_item, LayoutPart.Position),
+            StartLayout.Capture(panel_drop, LayoutPart.Position),
+            StartLayout.Capture(panel_introduce, LayoutPart.Position),
+        };
     }
 
     /// <summary>
-    /// Restores exactly the values captured in Awake, in the same set, so a resized background and
+    /// Restores exactly the layouts recorded in Awake, in the same order, so a resized background and
     /// shifted panels all return together.
     /// </summary>
     public void Reset()
     {
-        image_drop_panel_bg.GetComponent<RectTransform>().sizeDelta = image_drop_panel_bg_start_size;
-        image_drop_panel_bg.GetComponent<RectTransform>().localPosition = image_drop_panel_bg_start_pos;
-        panel_info.localPosition = panel_info_start_pos;
-        panel_special_drop.localPosition = panel_special_drop_start_pos;
-        rect_image_bg.sizeDelta = rect_image_bg_start_size;
-        panel_item.localPosition = panel_item_start_pos;
-        panel_drop.localPosition = panel_drop_start_pos;
-        panel_introduce.localPosition = panel_introduce_start_pos;
+        for (int i = 0; i < start_layouts.Length; i++)
+        {
+            start_layouts[i].Restore();
+        }
     }
 }
